Code that only wants to know which frequencies, ports and parameters a VNA dataset holds must today carry the number type, because the only interface for the data is generic. Such code cannot treat datasets of different number types alike, and it is also handed the means to replace the frequency vector or reinitialise the data. We want a way to inspect a dataset that is independent of the number type and offers no setters or initialisation. Existing users of the generic interface must keep everything they have, including writing, without changes to their source.

IVnaData<T> is one interface with two audiences. One reads a dataset's description: the frequency vector, the port descriptions, the parameter names, the matrix of plain doubles, the index of a parameter. The other fills the dataset: it calls Init, assigns Frequency and Ports, and works with PortZr and ParameterData. Both have to go through a type constrained to IRealNumber<T>, although most of what the first audience needs never mentions T.

The cause is visible in the signatures. Frequency is a double[], Ports is a VnaPortDescription[], DataTable and DataTable2 are double[,], and GetParameterZrInfo takes a VnaParameter and returns a string. Against that, PortZr is a Complex<T>[] and ParameterData is a VnaParameterData<T>[]. Those two are what really ties the contract to the number type, and they drag the rest along with them.

Take a small helper that returns the number of frequency points. Under the present declaration it has to be a generic method with the constraint repeated, something like CountPoints<T>(IVnaData<T> data) where T : IRealNumber<T>, new(). For a dataset with 201 frequencies it returns 201, and T plays no part in the answer. With a non-generic base the helper takes an IVnaDataView and returns the same 201 from data.Frequency.Length. The bigger difference shows with two datasets of different number types: today no common IVnaData<T> array can hold both, while an IVnaDataView[] can, and one loop serves the two.

So I split the contract. IVnaDataView becomes the non-generic base with the descriptive members, and IVnaData<T> derives from it and declares what depends on T or changes the dataset. Inheritance is what keeps this compatible: any expression of type IVnaData<T> still finds ParameterNames, DataTable or GetParameterZrInfo, now through the base, with the same types as before. The constraint on T stays on IVnaData<T> word for word.

I want the base to offer reading only, so Frequency and Ports have just a getter there. Existing code may assign them through IVnaData<T>, so that interface declares both again with new and with get and set. Member lookup prefers the more derived declaration, so assigning data.Frequency through IVnaData<T> compiles as it does now, while the same assignment through IVnaDataView is a compile error. Leaving the setters in the base would be shorter, but it would hand every inspecting routine the power to swap the frequency vector, which is half of what I want to avoid. Init moves to the generic interface for the same reason, even though its three int parameters have nothing to do with T.

The getter-only form has a limit I should state in the comment. Frequency and Ports are arrays, so someone holding the view can still write to data.Frequency[0]. Returning copies or a read-only collection would close that, but it would change the property types or force work on the implementing class. The view is a promise about the members it offers, not about the array contents, and the remarks say so.

I considered simply adding a type-independent method or two to IVnaData<T>, but that leaves the type parameter in every signature, which is the actual problem. Extension methods have the same flaw, since their first parameter would still be generic. VnaData<T> also implements IVnaDataDebug, but the name suggests a debugging aid, and I do not want ordinary code to lean on it.

VnaData<T> should need no change. Its Init, FindPortIndex, FindParameterIndex and GetParameterZrInfo are public methods, and a public method satisfies an inherited interface member just as well as a direct one. Its Frequency and Ports are probably public properties with both accessors too, in which case a single property fulfils both the getter-only declaration in the base and the one in IVnaData<T>. What still has to be checked is whether any other implementer spells out the interface explicitly for a member that now lives in the base, because that form would have to name IVnaDataView instead.

Two further effects are worth knowing. Assemblies compiled against the old interface need a rebuild, since the inherited members now belong to another type. Reflection over IVnaData<T> alone also no longer lists the base members, as is normal for inherited interface members. I do not expect the program to depend on that, but a quick search is cheap.

The comments need care as well. DataTable and DataTable2 both say only that they return the data as matrix. In a type-independent view the useful fact is that the elements are doubles whatever number type the dataset uses, so I say that for both. I do not try to explain how the two matrices differ, because their declarations do not tell me. The original description of the stored data stays with IVnaData<T>, where it belongs.

A test should pin the contract from both sides. It creates a VnaData<T>, calls Init through IVnaData<T>, assigns a Frequency of three points such as 1e9, 2e9 and 3e9, and then reads the object as IVnaDataView, expecting the very same array reference with length 3. Doing the same for Ports covers the second redeclared property. Checking by reflection that Frequency and Ports on IVnaDataView have no setter would keep a later change from quietly widening the view.

@@ -9,37 +9,34 @@
 namespace Sellania.Vna.Data
 {
 	/// <summary>
-	/// Stores VNA measurement data as a list of parameters (S-parameters, receiver waves, switch
-	/// terms) sharing one frequency vector.
+	/// View on VNA measurement data that does not depend on the number type. It tells which
+	/// frequencies, ports and parameters a dataset holds.
 	/// </summary>
-	public interface IVnaData<T> where T : IRealNumber<T>, new()
+	/// <remarks>
+	/// The view offers no setters and no initialization. The returned arrays are not protected
+	/// against changes of their elements. Use <see cref="IVnaData{T}"/> to fill a dataset or to
+	/// access its values in the number type they are stored with.
+	/// </remarks>
+	public interface IVnaDataView
 	{
 		/// <summary>
 		/// Frequency data. Frequency points are in Hertz
 		/// </summary>
-		double[] Frequency { get; set; }
+		double[] Frequency { get; }
 		/// <summary>
 		/// Port descriptions
 		/// </summary>
-		VnaPortDescription[] Ports { get; set; }
-		/// <summary>
-		/// Monitored port termination impedances.
-		/// </summary>
-		Complex<T>[] PortZr { get; set; }
-		/// <summary>
-		/// Matrix storing all scattering parameter and power data.
-		/// </summary>
-		VnaParameterData<T>[] ParameterData { get; set; }
+		VnaPortDescription[] Ports { get; }
 		/// <summary>
 		/// Measurement parameter names of the vector network analyzer. e.g. S21, B1 or A2.
 		/// </summary>
 		string[] ParameterNames { get; }
 		/// <summary>
-		/// Returns the data as matrix
+		/// Returns the data as matrix of doubles, whatever number type the dataset uses
 		/// </summary>
 		double[,] DataTable { get; }
 		/// <summary>
-		/// Returns the data as matrix
+		/// Returns the data as matrix of doubles, whatever number type the dataset uses
 		/// </summary>
 		double[,] DataTable2 { get; }
 		/// <summary>
@@ -71,13 +68,6 @@
 		/// </summary>
 		bool IsSParamDataReferenceReceiverAndPowerSensor { get; }
 		/// <summary>
-		/// Inits the structures.
-		/// </summary>
-		/// <param name="nfreq"></param>
-		/// <param name="nports"></param>
-		/// <param name="nparams"></param>
-		void Init(int nfreq, int nports, int nparams);
-		/// <summary>
 		/// Returns the index of the given parameter or -1, if not found.
 		/// </summary>
 		/// <param name="p"></param>
@@ -97,4 +87,35 @@
 		/// </summary>
 		string GetParameterZrInfo(VnaParameter p);
 	}
+
+	/// <summary>
+	/// Stores VNA measurement data as a list of parameters (S-parameters, receiver waves, switch
+	/// terms) sharing one frequency vector.
+	/// </summary>
+	public interface IVnaData<T> : IVnaDataView where T : IRealNumber<T>, new()
+	{
+		/// <summary>
+		/// Frequency data. Frequency points are in Hertz
+		/// </summary>
+		new double[] Frequency { get; set; }
+		/// <summary>
+		/// Port descriptions
+		/// </summary>
+		new VnaPortDescription[] Ports { get; set; }
+		/// <summary>
+		/// Monitored port termination impedances.
+		/// </summary>
+		Complex<T>[] PortZr { get; set; }
+		/// <summary>
+		/// Matrix storing all scattering parameter and power data.
+		/// </summary>
+		VnaParameterData<T>[] ParameterData { get; set; }
+		/// <summary>
+		/// Inits the structures.
+		/// </summary>
+		/// <param name="nfreq"></param>
+		/// <param name="nports"></param>
+		/// <param name="nparams"></param>
+		void Init(int nfreq, int nports, int nparams);
+	}
 }
